Once a project is released, its sales box assumes the day-based week since release always has a matching income entry. When the calendar runs ahead of the recorded sales, the box reads past the end of the income list and stops updating. The weekly figure, the running total and the bars also apply expenses by different rules. The bar window is hard-wired to 12 weeks, and the weekly bounce repeats on every refresh during a release-weekday. All of this should follow the latest recorded week, with expenses counted the same way everywhere.

Today the status-2 branch of Updatev2 computes `week` straight from the calendar as Max(0, (globs.day - temp.startDate) / 7). It then indexes `temp.income[week]` for the weekly figure, and the comment above it admits that this needs income to have that many entries. Nothing enforces it. If the sales data lags the calendar by even one week, the lookup throws. The run is probably aborted at that point and the box is left showing whatever it had before. The bar window has the same dependency: from week 12 on, it reads income up to index `week`.

Take startDate 0, day 20 and income [5, 4]. The week is 2, and `temp.income[2]` is out of range. I want the shown week to be the calendar week capped to the last recorded income entry. In that example it becomes week 1, and the box reads "+ $4.00K" instead of failing. That cap can only be computed once there is at least one income entry, so it belongs inside the existing `temp.income.Count != 0` guard. I am moving the `week` local in there. The tween check after the guard uses `globs.day - temp.startDate` directly, not `week`, so nothing outside the guard loses it.

The second weakness is that expenses are applied three different ways. The weekly figure subtracts `temp.expense[week]` when the expense list reaches that week and subtracts nothing otherwise. The MMO and non-game bars use the same per-week rule. The running total does something else. It subtracts every week's expense only when `temp.expense.Count >= temp.income.Count`, and otherwise it shows gross income for all weeks.

So income [10, 10, 10] with expense [2, 2] shows "+ $10.00K" for week 2 but a total of "$30K". That ignores four units of expense that the same box already charged in weeks 0 and 1. With expense [2, 2, 2] the total is $24K under both the old and the new rule. The difference appears only when the expense list is shorter. The new total sums each week's net using the per-week rule, so the example above reads $26K. A caller will see that difference, and it is intended.

To keep one rule in one place, I am adding small private helpers next to Updatev2. `expenseof` gives a week's expense, or 0 beyond the list. `netof` gives income minus that expense. `latestweek` gives the capped week. `barvalue` picks net for MMOs and non-game projects and gross income for regular games, keeping the existing split by `isMMO` and `isgame`. The weekly figure, the total and the bars then all draw on the same two lines of expense logic.

I considered leaving the total's all-or-nothing rule alone and only fixing the crash. That would leave the figure and the total visibly contradicting each other on the same box, so I am aligning them.

The third issue is the bar window. The hard-coded `week >= 12` and `week - 11` tie the window to 12 bars. The per-bar values and the height loops, however, run over `barvalues.Length`, which is a public array that can be resized. With 8 bars at week 12, the old code starts at week 1 and shows weeks 1 to 8, which do not end at the current week.

Before week 12, the old code shows `Min(barvalues.Length, income.Count)` bars from week 0. If income ever holds more entries than the current week, those later entries appear too. Week 5 with 8 entries shows weeks 0 to 7, while the weekly figure talks about week 5.

The new window ends at the shown week and spans at most `barvalues.Length` weeks. `firstweek` is Max(0, week - (barvalues.Length - 1)) and `barcount` is week - firstweek + 1. With 12 bars, week 15 and 16 entries still give weeks 4 to 15, exactly as before. Week 15 with only 12 entries is capped to week 11 and shows weeks 0 to 11 instead of failing. Week 5 with 8 entries now shows weeks 0 to 5. `barcount` never exceeds `barvalues.Length`, and it never reaches past the last income index because `week` is capped. With an empty `barvalues`, `firstweek` becomes week + 1 and `barcount` is 0, so no bars are filled.

The clearing loop and the scaling code below it stay unchanged. Bars past `barcount` stay at 0, and the scaling comment about values 10, 5 and -2 remains true.

The last part is the bounce. Today it fires whenever `(globs.day - temp.startDate) % 7 == 0`. Updatev2 repeats every 2 seconds, so the tween is restarted on every run during such a day rather than once. If the in-game day probably advances faster than a run now and then, that exact day can also be skipped entirely. Because the bounce is meant to mark a new weekly figure, I am tying it to the shown week changing.

A private `lastshownweek` field starts at -1, and OnEnable resets it to -1 alongside clearing the texts. Inside the guard, a different `week` sets a local `weekchanged` flag and records the week. The tween block then tests that flag instead of the modulo. The first figure shown after enabling bounces in. Later runs bounce only when the capped week advances, and with no income entries there is no bounce at all. I am keeping the field non-public so the inspector does not serialize it.

Other things stay as they are. The status-1 branch, the panel handlers and `startUpdate` are untouched. So is the way SaleBoxManager hands over `temp` and `isgame` before calling `startUpdate`. The total's text, including its prefix, keeps its format, and the weekly text keeps its "+ $" / "- $" prefix and N2 format. The file header comment describes Status 2 as "this week's net figure" and "up to 12 scaled bars", which becomes inaccurate, so I am rewording it. The OnEnable comment and the tween comment also get brought in line.

Tests should pin several cases. A calendar week ahead of income shows the last recorded week instead of throwing. A total with a shorter expense list counts net only for the weeks that list reaches, as in the $26K case. A non-12 `barvalues.Length` gives a window that ends at the shown week. The bounce fires once per change of shown week and not on every run.

@@ -1,9 +1,10 @@
 /*
  * Runs one project's box in the sales list. Once startUpdate is called, Updatev2 runs every 2
  * seconds and sets the box up according to temp.releasestatus. Status 1 shows a release button or
- * the scheduled release date. Status 2 shows this week's net figure, the running total and up to
- * 12 scaled bars. The button handlers pass temp to the parent SaleBoxManager's panels and graph,
- * with panel numbers chosen by whether it is a regular game, an MMO or another kind of project.
+ * the scheduled release date. Status 2 shows the net figure of the latest recorded week, the
+ * running total net of each week's expense and up to barvalues.Length scaled bars ending at that
+ * week. The button handlers pass temp to the parent SaleBoxManager's panels and graph, with panel
+ * numbers chosen by whether it is a regular game, an MMO or another kind of project.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +40,10 @@
     public _main globs;
     public Project temp = new Project();
     public Vector3 origpos = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Week last written to the weekly figure, or -1 before the first; a change triggers the bounce.
+    /// </summary>
+    int lastshownweek = -1;
 
     void OnEnable()
     {
@@ -48,6 +53,8 @@
         gamenameobj.text = "";
         weeksaleobj.text = "";
         totalsaleobj.text = "";
+        // The first week shown after enabling counts as new, so its figure bounces in.
+        lastshownweek = -1;
         
     }
     public void viewprojectsales()
@@ -150,6 +157,33 @@
     {
         // Removes the whole box, children included.
         Destroy(this.gameObject);
+    }
+    // Expense booked against week w; 0 when the expense list does not reach that week.
+    float expenseof(int w)
+    {
+        return w < temp.expense.Count ? temp.expense[w] : 0;
+    }
+    // Income of week w less that week's expense.
+    float netof(int w)
+    {
+        return temp.income[w] - expenseof(w);
+    }
+    // Latest week to show: the week since release, capped to the last recorded income entry so
+    // a calendar running ahead of the sales data is never read past. -1 with no income entries.
+    int latestweek()
+    {
+        int week = Mathf.Max(0, Mathf.FloorToInt((globs.day - temp.startDate) / 7));
+        return Mathf.Min(week, temp.income.Count - 1);
+    }
+    // Bar value for week w: net of expense for MMOs and non-game projects, gross income for
+    // regular games.
+    float barvalue(int w)
+    {
+        if (temp.isMMO == true || !isgame)
+        {
+            return netof(w);
+        }
+        return temp.income[w];
     }
     void Updatev2()
     {
@@ -202,32 +236,34 @@
                 {
                     hardwareoptions.SetActive(false);
                 }
-                // Week index since release; day 20 after start gives week 2. Needs income to have
-                // that many entries; a week the expense list does not reach has no expense.
-                int week = Mathf.Max(0, Mathf.FloorToInt((globs.day - temp.startDate) / 7));
+                // The shown week is the week since release capped to the last income entry: day 20
+                // after start gives week 2 with 3 or more entries, and week 1 with only 2.
                 string weektext = "+ $";
+                bool weekchanged = false;
                 // With no income entries yet, none of the figures or bars below are updated.
                 if (temp.income.Count != 0)
                 {
-                    float weekexpense = week < temp.expense.Count ? temp.expense[week] : 0;
+                    int week = latestweek();
+                    if (week != lastshownweek)
+                    {
+                        weekchanged = true;
+                        lastshownweek = week;
+                    }
+                    float weeknet = netof(week);
                     // Income 3 against expense 5 gives the text "- $2.00K".
-                    if (temp.income[week] - weekexpense < 0)
+                    if (weeknet < 0)
                     {
                         weektext = "- $";
                     }
-                    weektext += Mathf.Abs((temp.income[week] - weekexpense)).ToString("N2");
+                    weektext += Mathf.Abs(weeknet).ToString("N2");
                     weeksaleobj.text = weektext + "K";
 
+                    // Each recorded week counts net of its own expense, the same rule as the
+                    // weekly figure; weeks the expense list does not reach count gross.
                     float total = 0;
                     for (int i = 0; i < temp.income.Count; i++)
                     {
-                        total += temp.income[i];
-                        // Expense is subtracted only when its list is at least as long as income;
-                        // otherwise the total is gross income.
-                        if (temp.expense.Count >= temp.income.Count)
-                        {
-                            total -= temp.expense[i];
-                        }
+                        total += netof(i);
                     }
                     string totalprefix = "$";
                     if (total < 0)
@@ -236,32 +272,17 @@
                     }
                     totalsaleobj.text = I2.Loc.LocalizationManager.GetTermTranslation("Total") + ": " + totalprefix + Mathf.Abs(total).ToString("N0") + "K";
 
-                    // Shows as many bars as there are income entries, up to barvalues.Length.
-                    int barcount = Mathf.Min(barvalues.Length, temp.income.Count);
-
                     for (int i = 0; i < barvalues.Length; i++)
                     {
                         barvalues[i] = 0;
                     }
-                    int firstweek = 0;
-                    // From week 12 on, the window slides to the latest 12 weeks: week 15 shows
-                    // weeks 4-15, which needs at least 16 income entries.
-                    if (week >= 12)
-                    {
-                        firstweek = week - 11;
-                    }
+                    // The window ends at the shown week and holds up to barvalues.Length weeks:
+                    // with 12 bars, week 15 shows weeks 4-15 and week 5 shows weeks 0-5.
+                    int firstweek = Mathf.Max(0, week - (barvalues.Length - 1));
+                    int barcount = week - firstweek + 1;
                     for (int i = 0; i < barcount; i++)
                     {
-                        // MMOs and non-game projects show bars net of expense; regular games show
-                        // gross income.
-                        if(temp.isMMO == true || !isgame)
-                        {
-                            barvalues[i] = temp.income[i+firstweek] - (i + firstweek < temp.expense.Count ? temp.expense[i + firstweek] : 0);
-                        }
-                        else
-                        {
-                            barvalues[i] = temp.income[i + firstweek];
-                        }
+                        barvalues[i] = barvalue(firstweek + i);
                        
                     }
 
@@ -295,9 +316,10 @@
                 }
 
 
-                // On each 7th day after startDate the weekly figure drops to local y 4 over 0.4 s,
-                // and redo brings it back. Invoke finds redo by its name string.
-                if ((globs.day - temp.startDate) % 7 == 0)
+                // Each time the shown week moves on, including the first week shown, the weekly
+                // figure drops to local y 4 over 0.4 s, and redo brings it back. Invoke finds redo
+                // by its name string.
+                if (weekchanged)
                 {
 
                     iTween.MoveTo(weeksaleobj.gameObject, iTween.Hash("y", 4, "islocal", true, "easetype", "easeInBounce", "time", 0.4f));
